When FileShare is registered in both the 64-bit and the 32-bit registry views, detection quietly takes the 64-bit "Service Path" and the support output never mentions the other one. The same happens when the 64-bit value is stale and detection falls back to the 32-bit view. The HKLM export covers only the chosen view, so a leftover or duplicate registration is invisible to whoever reads the bundle. Support needs the FileShare output to show the Service Path from each view: whether it points to an existing file, that file's version, and which view detection used.

Today CheckInstallation reads the "Service Path" value under Software\Interwoven\WorkSite\CIFS from the 64-bit view. If that value is non-empty and names an existing file, it takes it and sets Platform to x64. Otherwise it reads the 32-bit view and, on a hit there, sets Platform to x86. Within each branch the same registry value is fetched up to three times: once for the empty check, once for File.Exists and once more to assign exe. Whatever the view that lost held is thrown away.

Later, GetRegistry picks a view from Platform, with x86 giving Registry32 and anything else giving Registry64. It exports the current-user key and the local-machine key from that view into HKCU.txt and HKLM.txt. So the bundle holds the CIFS key from one view only. A second registration in the other view, or a 64-bit value pointing at a deleted file, never appears in the bundle. These are exactly the cases where knowing about it would explain odd behaviour. A machine that once had the 32-bit build and was then upgraded to 64-bit is the obvious example.

The fix is to keep what detection actually read and write it out. I store the two values in private fields, _servicePath64 and _servicePath32, and fill both at the top of CheckInstallation. They carry [NonSerialized] like _settings next to them, so they stay out of the serialized form in the same way. Each view is now read exactly once. The branch conditions then test the stored strings, so the empty check, the existence check and the path that gets trimmed into InstallPath all work on the same value. The selection rule itself does not change: 64-bit first, 32-bit only when the 64-bit value is empty or names a missing file. The one behavioural difference is that the 32-bit view is now always read, even when the 64-bit one wins. That costs one extra registry read and changes no outcome. I update the comment that says the 32-bit view is "consulted only when", because it would otherwise be false.

I pull the rule "non-empty and File.Exists" into a small static helper, IsUsableServicePath. The detection branches use it, and so does the new summary. That way the summary's notion of a usable registration cannot drift from what detection treats as found.

I considered re-reading the registry inside GetRegistry instead of keeping fields. It would be self-contained, but the summary would then describe whatever the registry holds at that moment rather than what detection based InstallPath, Version and Platform on. The header already says CheckInstallation has to run before the other methods, so relying on state it leaves behind fits the class's existing contract. I also thought about a second HKLM export for the other view. That would dump the whole key twice and still leave the reader to work out which one was used, so a short, focused text file is more useful.

The summary is written from GetRegistry, right after HKLM.txt. It goes into the product folder CheckInstallation created, as ServicePathSummary.txt, and its path is added to _settings.filesCopied in the same way as HKCU.txt and HKLM.txt, so cleanup and packaging treat it like the other outputs. Putting it in GetRegistry rather than CheckInstallation keeps CheckInstallation's side effects as they are. It also places the file beside the registry exports it complements. I update the file header comment to mention the new output.

WriteServicePathSummary builds the lines in a List<string> and writes them with File.WriteAllLines. Both come from namespaces the file already imports, so no new using is needed. The file names the key and value, then gives one block per view, then the view detection used. Each view block comes from a static DescribeServicePath. It prints "(not set)" for an empty or null value. Otherwise it prints the path and whether the file exists. When the file exists, it adds the file version in the same major.minor.build.private format that CheckInstallation uses for Version.

One detail matters here. The version is read from the path the registry names, not from Path.Combine(InstallPath, "imFileShare.exe") as CheckInstallation does. For the view detection did not use there is no InstallPath, and reading the named file is the honest answer anyway. FileVersionInfo.GetVersionInfo throws for a missing file, which is why the call sits behind the existence check.

For "Used by detection" I print "none" when IsInstalled is false. Otherwise I print "32-bit view" for Platform x86 and "64-bit view" for anything else. That matches the mapping GetRegistry already applies for fileShareHighestBitness. CheckInstallation leaves Platform untouched on a miss, so I do not want a stale Platform to claim a view was used when nothing was found.

Finally, when both views hold a usable value and the two paths differ (compared case-insensitively, since these are Windows paths), the summary adds a note saying so. Identical paths in both views are common and harmless, so they get no note.

Take a first example. The 64-bit value is C:\Apps\FS\imFileShare.exe and the 32-bit value is C:\Old\FS\imFileShare.exe, and both files exist. Today Platform becomes x64, HKLM.txt is taken from the 64-bit view, and C:\Old\FS appears nowhere in the output. With the new lines, ServicePathSummary.txt lists both paths with "File exists: Yes" and their versions, says "Used by detection: 64-bit view", and adds the note about two different usable paths.

A second example: the 64-bit value still names C:\Apps\FS\imFileShare.exe, but that file was deleted, and the 32-bit value points to an existing C:\Old\FS\imFileShare.exe. Today detection falls back, Platform becomes x86, and nothing records that a dangling 64-bit entry exists. Now the 64-bit block shows the path with "File exists: No" and no version, the 32-bit block shows the live file, and the used view reads "32-bit view". No note is added, because only one value is usable.

Edge cases include values that are null or empty, which both helpers handle through string.IsNullOrEmpty. A value with characters File.Exists cannot accept simply reports false rather than throwing. If GetRegistry were called without CheckInstallation, the fields are null and the summary says "(not set)" for both views and "none" for the used view, rather than failing. The existing HKCU.txt and HKLM.txt writes and their order are unchanged; the new file comes after them.

A test should pin down that detection still prefers a usable 64-bit value over a usable 32-bit one and still falls back when the 64-bit file is missing. It should check that the summary lists both views in that order with the expected "File exists" text, and that "Used by detection" follows Platform and IsInstalled. The differing-paths note should appear only when both values are usable and differ. And ServicePathSummary.txt should be present in filesCopied after GetRegistry.

@@ -5,7 +5,9 @@
  * other methods. It sets InstallPath, Version and Platform, and it creates the output folder that
  * GetRegistry, CheckPrerequisites and GetFileInformation write into. Platform then chooses the 32-
  * or 64-bit registry view for the later registry lookups. The paths produced are appended to the
- * shared lists held in Settings.
+ * shared lists held in Settings. GetRegistry also writes ServicePathSummary.txt, which records the
+ * "Service Path" value that CheckInstallation read from each registry view, so a registration in
+ * the view detection did not use is still visible in the output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         [NonSerialized]
         private readonly Settings _settings;
 
+        /// <summary>
+        /// The "Service Path" values read from the 64-bit and 32-bit registry views by
+        /// CheckInstallation. GetRegistry reports both, so a second or stale registration that
+        /// detection passed over still shows up in the support output.
+        /// </summary>
+        [NonSerialized]
+        private string _servicePath64;
+
+        [NonSerialized]
+        private string _servicePath32;
+
         public FileShare()
         {
             Name = "FileShare";
@@ -42,12 +55,18 @@
         {
             WorkSiteUtil.PrintStatus("Checking for FileShare: ", _settings.IsVerbose);
 
-            // The 64-bit registry view is tried first. The 32-bit view is consulted only when the
-            // 64-bit value is empty or names a file that does not exist. To count as found, the
-            // value must be non-empty and must also point to an existing file.
-            if (!string.IsNullOrEmpty(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry64)) && File.Exists(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry64)))
-            {
-                var exe = RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry64);
+            // Each registry view is read once and kept, so the summary written by GetRegistry
+            // shows exactly the values this detection worked from.
+            _servicePath64 = RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry64);
+            _servicePath32 = RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry32);
+
+            // The 64-bit registry view is tried first. Both views are read up front, but the
+            // 32-bit value is used only when the 64-bit value is empty or names a file that does
+            // not exist. To count as found, the value must be non-empty and must also point to an
+            // existing file.
+            if (IsUsableServicePath(_servicePath64))
+            {
+                var exe = _servicePath64;
                 // Cuts the string at the last backslash to get the folder. For example,
                 // "C:\Apps\FS\imFileShare.exe" becomes "C:\Apps\FS".
                 InstallPath = exe.Remove(exe.LastIndexOf('\\'));
@@ -58,9 +77,9 @@
                 // executable.
                 Platform = Bitness.x64;
             }
-            else if (!string.IsNullOrEmpty(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry32)) && File.Exists(RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry32)))
-            {
-                var exe = RegKeyUtil.GetLocalMachineString(@"Software\Interwoven\WorkSite\CIFS", "Service Path", Microsoft.Win32.RegistryView.Registry32);
+            else if (IsUsableServicePath(_servicePath32))
+            {
+                var exe = _servicePath32;
                 InstallPath = exe.Remove(exe.LastIndexOf('\\'));
                 IsInstalled = true;
                 var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(Path.Combine(InstallPath, "imFileShare.exe"));
@@ -206,6 +225,10 @@
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "HKCU.txt"));
             WorkSiteUtil.RegistryExport(LocalMachineRegistry, Path.Combine(_settings.SupportPath, Name, "HKLM.txt"), Environment.Is64BitOperatingSystem, true);
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "HKLM.txt"));
+            // HKLM.txt covers only the view chosen from Platform, so the Service Path values from
+            // both views are written side by side, together with the view detection used.
+            WriteServicePathSummary(Path.Combine(_settings.SupportPath, Name, "ServicePathSummary.txt"));
+            _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "ServicePathSummary.txt"));
         }
 
         public override void CheckPrerequisites()
@@ -238,6 +261,69 @@
             _settings.filesCopied.Add(Path.Combine(_settings.SupportPath, Name, "FileSummary.txt"));
         }
 
+        /// <summary>
+        /// A Service Path value counts as usable when it is non-empty and names an existing file.
+        /// Detection and the summary share this rule so they never disagree.
+        /// </summary>
+        private static bool IsUsableServicePath(string servicePath)
+        {
+            return !string.IsNullOrEmpty(servicePath) && File.Exists(servicePath);
+        }
+
+        /// <summary>
+        /// Writes the Service Path value found under each registry view, whether it names an
+        /// existing file and that file's version, followed by the view CheckInstallation used.
+        /// </summary>
+        private void WriteServicePathSummary(string summaryPath)
+        {
+            var lines = new List<string>();
+            lines.Add(@"Key: HKLM\Software\Interwoven\WorkSite\CIFS");
+            lines.Add("Value: Service Path");
+            lines.Add(string.Empty);
+            lines.AddRange(DescribeServicePath("64-bit view", _servicePath64));
+            lines.Add(string.Empty);
+            lines.AddRange(DescribeServicePath("32-bit view", _servicePath32));
+            lines.Add(string.Empty);
+
+            // Platform is left as it was when nothing is found, so it only names a view when the
+            // install was actually detected.
+            var usedView = !IsInstalled ? "none" : Platform == Bitness.x86 ? "32-bit view" : "64-bit view";
+            lines.Add(string.Format("Used by detection: {0}", usedView));
+
+            if (IsUsableServicePath(_servicePath64) && IsUsableServicePath(_servicePath32) && !string.Equals(_servicePath64, _servicePath32, StringComparison.OrdinalIgnoreCase))
+            {
+                lines.Add("Note: both views hold a usable Service Path and they point to different files.");
+            }
+
+            File.WriteAllLines(summaryPath, lines);
+        }
+
+        private static List<string> DescribeServicePath(string label, string servicePath)
+        {
+            var lines = new List<string>();
+            lines.Add(label + ":");
+
+            if (string.IsNullOrEmpty(servicePath))
+            {
+                lines.Add("\tPath: (not set)");
+                return lines;
+            }
+
+            lines.Add("\tPath: " + servicePath);
+            var exists = File.Exists(servicePath);
+            lines.Add("\tFile exists: " + (exists ? "Yes" : "No"));
+
+            if (exists)
+            {
+                // The version comes from the file the value names, not from imFileShare.exe in
+                // InstallPath, because the view detection did not use has no InstallPath.
+                var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(servicePath);
+                lines.Add(string.Format("\tFile version: {0}.{1}.{2}.{3}", version.FileMajorPart, version.FileMinorPart, version.FileBuildPart, version.FilePrivatePart));
+            }
+
+            return lines;
+        }
+
         public override void RunHealthCheck()
         {
 
